Applying a damage-over-time action to several targets is more expensive than it should be. The derived-stat percentage and the duration each go back to the card definition service and evaluate their level curve on every request, although every target of one use shares the same curves and skill level. Make repeated requests for an unchanged curve and level cheap. Percentages, durations and accumulator bonuses must come out as they do today, including after the action is populated again. Curve tables can be treated as fixed between two populations of an action.

Two values of this action come from level curves: the base derived-stat percentage and the duration. Both are fetched the same way today. The code asks owningSkill for the card definition service and calls GetCurveValueForSkillLevel with a curve name and a level, and it does so on every call. Nothing is kept, so the same question asked twice in a row costs the full lookup twice.

That matters because of how the action is applied. AddSkillActionToPool receives a single target, so an area skill goes through it once per target. The duration is probably read there for every target that does not resist, and the inherited damage calculation probably reads the percentage through this override just as often. Within one use the skill level and the curve names do not change, so every lookup after the first returns what is already known. A lookup by name is probably a table search plus a curve evaluation, which is work I would rather not repeat inside the combat loop.

I keep the last value of each curve together with the curve name and level that produced it. A request that matches both gets the stored number; anything else does the lookup and replaces the entry. One entry per curve is enough, because the repetition comes from consecutive targets at one level. A dictionary over all levels would also cover descriptions that alternate between two levels, but it brings hashing and an allocation for a case that is not the combat loop. Fetching both values once before the targets are walked would be neater still, but AddSkillActionToPool sees only one target at a time, and changing that contract would reach into other classes.

The accumulator needs care. Its bonus is added on top of the curve value, and it may move between two targets of the same use when successes are tracked. So I store only the curve part, before the accumulator step, and leave that step to run on each call. Storing the finished percentage would save slightly more and would give later targets a stale bonus.

Take a percentage curve that gives 40 at level 5, a duration curve that gives 3.7 there, and three targets that are all hit. At present each target causes its own two lookups, six in all, and gets a base of 40 and a duration of 3. With the stored values the first target causes two lookups and the other two cause none, and all three still get 40 and 3. The duration is cast to int before it is stored, so the truncation is the same one as now. If a request for level 6 comes in between, it misses, replaces the entry, and the next request for level 5 looks the value up again.

A null curve name marks an empty entry. That is safe because the comparison is reached only after an unset name or the literal None has been handled, so a real request never carries null. Level 0 therefore needs no special treatment, and a freshly added component starts empty. Skill creates these actions with AddComponent, so each action has its own entries and nothing is shared between skills. The value is assigned before its name and level, so a lookup that throws leaves no entry claiming the new key.

PopulateFromSkillActionDefinitionInfo can hand the component a different owning skill, and the same curve name could then in principle resolve through another service. I clear both names after the base call, so the first request afterwards is a real lookup. What remains is a curve table altered in place while an action stays populated: the old number would survive until the level or the name changes. I take curve data to be fixed during play, but whether any tuning tool alters it live still has to be checked.

A test should count calls to the definition service: one per curve for repeated requests at one level, and another after a change of level, a change of curve name or a new population. It should also raise the accumulator between two requests at the same level and see the percentage rise with it, and confirm that a fractional duration is still truncated on the second request.

@@ -16,6 +16,16 @@
 {
 	public class AttackDotSkillAction : DamageSkillAction
 	{
+		// The level curve values that were looked up last, with the curve name and level they belong
+		// to. All targets of one use ask for the same curves at the same level. A null curve name
+		// means that nothing is stored.
+		private string lastStatPctCurve = null;
+		private int lastStatPctLevel = 0;
+		private double lastStatPctValue = 0;
+		private string lastDurationCurve = null;
+		private int lastDurationLevel = 0;
+		private int lastDurationValue = 0;
+
 		public AttackDotSkillAction()
 			: base()
 		{
@@ -65,7 +75,16 @@
 			// accumulator bonus.
 			if (!string.IsNullOrEmpty(derivedStatPctLevelUpCurve) && !derivedStatPctLevelUpCurve.Equals("None"))
 			{
-				derivedStatPct = owningSkill.GetCardDefinitionService().GetCurveValueForSkillLevel(derivedStatPctLevelUpCurve, levelToCheck);
+				// Only the curve part is reused. The accumulator can move from one target to the
+				// next, so its bonus is never stored here.
+				if (levelToCheck != lastStatPctLevel || derivedStatPctLevelUpCurve != lastStatPctCurve)
+				{
+					lastStatPctValue = owningSkill.GetCardDefinitionService().GetCurveValueForSkillLevel(derivedStatPctLevelUpCurve, levelToCheck);
+					lastStatPctCurve = derivedStatPctLevelUpCurve;
+					lastStatPctLevel = levelToCheck;
+				}
+
+				derivedStatPct = lastStatPctValue;
 			}
 
 			// handle accumulator
@@ -96,7 +115,14 @@
 				return 0;
 			}
 
-			return (int)owningSkill.GetCardDefinitionService().GetCurveValueForSkillLevel(durationLevelUpCurve, level);
+			if (level != lastDurationLevel || durationLevelUpCurve != lastDurationCurve)
+			{
+				lastDurationValue = (int)owningSkill.GetCardDefinitionService().GetCurveValueForSkillLevel(durationLevelUpCurve, level);
+				lastDurationCurve = durationLevelUpCurve;
+				lastDurationLevel = level;
+			}
+
+			return lastDurationValue;
 		}
 
         public override void CopyWrapperDataToSkillActionDefinitionInfo()
@@ -109,6 +135,11 @@
 		public override void PopulateFromSkillActionDefinitionInfo(CombatManager myCombatManager, Skill myOwningSkill, SkillActionDefinitionInfo sadi)
 		{
 			base.PopulateFromSkillActionDefinitionInfo(myCombatManager, myOwningSkill, sadi);
+
+			// The owning skill may be a different one now, so the stored curve values have to be
+			// looked up again.
+			lastStatPctCurve = null;
+			lastDurationCurve = null;
 		}
 
 		protected override void AddSkillActionToPool(CombatCardState skillUser, CombatCardState target)
